The exception-printing middleware checks for the `--verbose` and `--machineReadable` flags by repeating the same token-scanning expression twice. It also writes to the error stream separately in each of its three output branches. This makes the output-mode logic harder to read and easy to get out of step when a flag is added. The flag detection should live in one place and the output should be written once, with the printed text unchanged.

Inside the catch block of `PrintExceptionMessages`, the middleware works out whether `--verbose` was given with `context.ParseResult.Tokens.Any(t => VerboseAliases.Any(a => a == t.Value))`. The if condition for `--machineReadable` repeats that exact expression with a different alias array. Each of the three branches then ends in its own `context.Console.Error.WriteLine(...)` call. The `verbose` flag is computed before the machine-readable check even though that branch never uses it. So the code has two copies of the detection logic and three copies of the write, and each new flag would need the scan pasted again.

I want to move the scan into one private static helper that takes the `InvocationContext` and an alias array. Each branch then only chooses the text, and a single `WriteLine` at the end sends it to the error stream. Taking the context rather than a `ParseResult` means I need nothing beyond the already imported `System.CommandLine.Invocation` namespace. Otherwise I would have to pull in the parsing namespace only for a parameter type. Inside the helper I use `aliases.Contains(t.Value)`. It is the LINQ array overload with the default string comparer, so it is the same exact, case-sensitive comparison as the current `a == t.Value`. The comment on the alias arrays, which says detection scans raw tokens and needs exact spelling, stays true.

Precedence does not change. The machine-readable test still comes first, and the verbose test is now made inline in the else-if, only when it is needed. The comment about machine-readable winning over verbose still describes the code, so I keep it above the branching. The colour handling, the `Console.ResetColor()` call and `context.ExitCode = -1` are outside the region I touch. I am not building one shared `JsonSerializerOptions`, because that would be caching and not what this cleanup is about.

Two examples. With the arguments `--machineReadable --verbose` and an exception whose message is "boom", the current code serializes an `EpgwProgressMessage` with Message "boom" and Status `EpgwConnectStatus.Error` and writes that JSON line. The new code builds the same string into `message` and writes it once, so the output is identical and still has no stack trace. With `--verbose=true`, no token equals "--verbose", so both versions print only "boom". With a plain `--verbose` token, both print `ex.ToString()`.

A test should cover all three modes against a test console. It should check that the error stream gets exactly one line in the default and machine-readable cases, that the JSON line deserializes to Status Error with the original message, and that combining both flags still gives JSON only. It should also check that mis-cased or `=`-suffixed spellings fall back to the plain message.

@@ -66,24 +66,25 @@
                             // context.Console, so it affects only a real terminal and not a
                             // redirected test console.
                             Console.ForegroundColor = ConsoleColor.Red;
-                            bool verbose = context.ParseResult.Tokens.Any(t => VerboseAliases.Any(a => a == t.Value));
                             // Machine-readable output takes precedence over verbose; when both
                             // flags are given, only the JSON message is written and the stack
                             // trace is dropped.
-                            if (context.ParseResult.Tokens.Any(t => MachineReadableOutputAliases.Any(a => a == t.Value)))
+                            string message;
+                            if (HasAnyToken(context, MachineReadableOutputAliases))
                             {
                                 JsonSerializerOptions options = new JsonSerializerOptions { Encoder = new ConsoleEncoder() };
-                                string serializedException = JsonSerializer.Serialize(new EpgwProgressMessage { Message = ex.Message, Status = EpgwConnectStatus.Error }, options);
-                                context.Console.Error.WriteLine(serializedException);
+                                message = JsonSerializer.Serialize(new EpgwProgressMessage { Message = ex.Message, Status = EpgwConnectStatus.Error }, options);
                             }
-                            else if (verbose)
+                            else if (HasAnyToken(context, VerboseAliases))
                             {
-                                context.Console.Error.WriteLine(ex.ToString());
+                                message = ex.ToString();
                             }
                             else
                             {
-                                context.Console.Error.WriteLine(ex.Message);
+                                message = ex.Message;
                             }
+
+                            context.Console.Error.WriteLine(message);
 
                             // The color must be reset before leaving, otherwise later shell output
                             // would stay red.
@@ -139,5 +140,22 @@
                     },
                 VersionOrder); // Use custom order as version should execute before configuration middleware
         }
+
+        /// <summary>
+        /// Checks whether any raw parse token exactly matches one of the given aliases.
+        /// </summary>
+        /// <param name="context">
+        /// The invocation context whose parse tokens are scanned.
+        /// </param>
+        /// <param name="aliases">
+        /// The exact spellings to look for.
+        /// </param>
+        /// <returns>
+        /// True if at least one token equals one of the aliases.
+        /// </returns>
+        private static bool HasAnyToken(InvocationContext context, string[] aliases)
+        {
+            return context.ParseResult.Tokens.Any(t => aliases.Contains(t.Value));
+        }
     }
 }
